The title screen always offers a Quit button, even where the application cannot close itself. In a browser build, or on iOS, confirming the quit dialog locks the menu and then waits forever for an exit that never comes, which leaves the player on a frozen title screen. The Quit entry should be left out on such platforms by default, and a designer should be able to force it on or off from the inspector. When it is left out, the other buttons should still appear and disappear smoothly over the configured show and hide times.

The root menu gathers six menu elements in `Awake`: Story, Versus, Parameters, HowToPlay, Extra and Quit. The array order drives both transitions. `AnimatedEnterState` reveals the elements in index order, one every `showTime / _buttons.Length`. `AnimatedExitState` hides them from the last index down to the first, one every `hideTime / _buttons.Length`. Quit always sits at index 5, so it is always shown.

Submitting Quit calls `OnExitSubmitted`. That sets `_maintain`, which keeps the highlight animation alive, and opens a confirmation dialog through `ModalDialog.instance.Confirm`. If the player confirms, `Quit()` sets `locked = true` and switches the state machine to `QuitState`. That state waits half a second of scaled time and then calls `Application.Quit()` on every step until the process ends. This works on desktop. In a WebGL build `Application.Quit` is ignored, and on iOS an app is not supposed to close itself. On those platforms the process never ends, `QuitState.Step` keeps returning `this`, and the menu stays locked for good. Nothing in the class brings the player back. The result is a dead title screen behind a button that promised something the platform cannot do.

The clean fix is to not offer the option at all where it cannot work. I also want a designer to be able to override the choice. A console or kiosk build might need the button hidden, and a test build might want it shown everywhere. So I add a public nested enum `QuitButtonMode` with the values `AUTO`, `ALWAYS` and `NEVER`, written in the upper-case style the project uses for `UIState` and `MenuSound`. A public field `quitButton` holds it and defaults to `AUTO`. `AUTO` is the first member, so scenes saved before this field existed deserialize to it as well. Existing menus get the platform-aware behaviour without anyone editing them.

I also add a public static `IsQuitAllowed(QuitButtonMode)`. `ALWAYS` returns true, `NEVER` returns false, and `AUTO` asks a private `IsQuitSupported()`, which switches on `Application.platform`. I only list `RuntimePlatform.WebGLPlayer` and `RuntimePlatform.IPhonePlayer`. Those are the two cases I am sure of, and both enum values have been in Unity for a long time. The editor and desktop players fall to the default and keep the button. A further platform is one more case label later. Making the helper static and public lets another menu, such as a pause screen offering "quit to desktop", ask the same question and get the same answer.

One alternative the code suggests is to keep the button and make the dialog callback do something else on those platforms. That still shows the player an option that cannot work, so I reject it. Another is to keep `_buttons` at six entries and skip the inactive one inside the two animated states. That would mean changing both loops to step over a hole, and the delay for that slot would still count. The entrance would then pause where the Quit button would have appeared. Shortening the array is cleaner. The states already divide the time by `_buttons.Length`, so they adapt on their own and need no new code.

So `Awake` now looks up the Quit element into a separate `_quitButton` reference and resolves `_quitAllowed` from the inspector mode. It allocates `_buttons` with six slots when quitting is allowed and five otherwise. The first five assignments stay as they are, so Story to Extra keep their indices. Quit goes into slot 5 only when allowed. When it is not allowed, its game object is deactivated right away. `AnimatedEnterState.OnEnter` only calls `SetActive(false)` on the elements in `_buttons`, and only `Step` turns them back on. Since Quit is no longer in the array, nothing reactivates it, and it stays hidden across every enter and exit. `FadeEnterState` only calls `Normal()` on the array's elements, so it also leaves Quit alone.

The field `_buttons` is protected. A subclass that indexes it directly would probably still be fine for indices 0 to 4. Only index 5 is conditional now, which is why I keep the Quit element in its own protected field and do not rely on a slot. The lookup by name `"Quit"` stays as it is, so the scene hierarchy needs no change.

I add a guard to `OnExitSubmitted`. While the button is inactive, the UI cannot submit it. But the method is public and is probably wired as an event callback, so another binding could call it. If `_quitAllowed` is false it returns before touching `_maintain` or opening the dialog. That way the lock described above cannot happen from any path on a platform where it would be permanent. `OnExitSelected` can stay as it is, because playing the "Quit" highlight animation is harmless.

Navigation needs a look even though I am not changing it. Unity's `Selectable` navigation only moves to a target that is active. With automatic navigation, inactive selectables are skipped entirely. With explicit links, moving down from Extra towards a hidden Quit does not move the selection. Either way the player cannot land on a hidden button, and Extra simply becomes the last reachable item. If a wrap-around link from Story up to Quit exists in the scene, it probably just stops moving the selection. That is acceptable and much better than a frozen menu.

Some comments become false and need mending. The comment in `Awake` claims enter shows buttons "from 0 to 5" and exit hides them "from 5 to 0". That now depends on whether Quit is present, so I reword it as first to last and last to first. The comment in `AnimatedEnterState.OnEnter` speaks of `showTime/6` and "about 0.167 s apart". With five buttons the interval is `showTime/5`, so I state the interval as `showTime` divided by the number of buttons and give both values. I also extend the class summary with one sentence saying the Quit button is platform-dependent, so someone opening the class learns it early.

To check the timing with numbers: take `showTime = 1.0` and `hideTime = 1.0`. On desktop with `AUTO`, `_buttons.Length` is 6. Buttons appear at 0, about 0.167, 0.333, 0.5, 0.667 and 0.833 s. Work starts at the step after 1.0 s, and the exit hides Quit first and Story last over the same second, exactly as today. In a WebGL build today the same six appear, and confirming Quit locks the menu indefinitely. With the new code under `AUTO`, `_buttons.Length` is 5. Story, Versus, Parameters, HowToPlay and Extra appear at 0, 0.2, 0.4, 0.6 and 0.8 s, and work still begins once 1.0 s has passed. The exit hides Extra first, then Story last, 0.2 s apart, and the Quit dialog can no longer be reached.

The inspector mode overrides all of this. With `ALWAYS` in a WebGL build, the six-button layout returns along with the old behaviour, which is a deliberate designer choice. With `NEVER` on desktop, the five-button layout applies. The mode is read once in `Awake`. Changing it in the inspector during play mode has no effect until the menu is created again. I think that is fine for a build-time decision.

A test should pin down `IsQuitAllowed`: `ALWAYS` gives true and `NEVER` gives false regardless of platform, and `AUTO` gives true in the editor. A play-mode test on the root menu should check that `_buttons` has five entries under `NEVER`, with the Quit object inactive after an animated enter. It should also check that the enter still reaches the work state after `showTime`, and that `OnExitSubmitted` under `NEVER` leaves the menu unlocked and opens no dialog. The existing caller that returns from character selection into this root menu through `EnterRootMenu` is unaffected, because the state setter and the transitions keep their signatures and behaviour.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Title screen root menu. It enters and leaves either by fading or by animating its buttons one by
-/// one.
+/// one. The Quit button is only offered where the application is able to close itself, unless the
+/// inspector forces it on or off.
 /// </summary>
 public class MainMenu : SubMenu
 {
@@ -26,6 +27,25 @@
 
     public float showTime = 1.0f;
     public float hideTime = 1.0f;
+
+    /// <summary>
+    /// When the Quit button is offered. AUTO hides it on platforms where the application cannot
+    /// close itself, ALWAYS and NEVER force it on or off everywhere.
+    /// </summary>
+    public enum QuitButtonMode
+    {
+        AUTO,
+        ALWAYS,
+        NEVER
+    }
+
+    public QuitButtonMode quitButton = QuitButtonMode.AUTO;
+
+    /// <summary>
+    /// Kept apart from _buttons because it is only part of the animated list when quitting is allowed.
+    /// </summary>
+    protected IMenuElement _quitButton;
+    protected bool _quitAllowed;
 
     /// <summary>
     /// Hashed once and used as the translation key for the quit dialog.
@@ -74,14 +94,22 @@
 
         animator = GetComponent<Animator>();
 
-        // The order matters: enter shows buttons from 0 to 5 and exit hides them from 5 to 0.
-        _buttons = new IMenuElement[6];
+        _quitButton = GetChildComponent<IMenuElement>("Quit");
+        _quitAllowed = IsQuitAllowed(quitButton);
+
+        // The order matters: enter shows buttons from the first to the last and exit hides them
+        // from the last to the first. Quit is only part of the list when it is allowed.
+        _buttons = new IMenuElement[_quitAllowed ? 6 : 5];
         _buttons[0] = GetChildComponent<IMenuElement>("Story");
         _buttons[1] = GetChildComponent<IMenuElement>("Versus");
         _buttons[2] = GetChildComponent<IMenuElement>("Parameters");
         _buttons[3] = GetChildComponent<IMenuElement>("HowToPlay");
         _buttons[4] = GetChildComponent<IMenuElement>("Extra");
-        _buttons[5] = GetChildComponent<IMenuElement>("Quit");
+        if (_quitAllowed)
+            _buttons[5] = _quitButton;
+        else
+            // The enter states only reactivate what is in _buttons, so it stays hidden from now on.
+            _quitButton.gameObject.SetActive(false);
 
         _stateMachine      = new StateMachine();
         _fadingEnterState  = new FadeEnterState(this);
@@ -112,6 +140,35 @@
             MusicManager.instance.Play(musics.menuIntro, musics.menuLoop, MenuSoundManager.instance.fadeTime);
     }
 
+    /// <summary>
+    /// Tells whether the Quit button is offered for the given mode on the running platform.
+    /// </summary>
+    public static bool IsQuitAllowed(QuitButtonMode mode)
+    {
+        switch (mode)
+        {
+            case QuitButtonMode.ALWAYS:
+                return true;
+            case QuitButtonMode.NEVER:
+                return false;
+            default:
+                return IsQuitSupported();
+        }
+    }
+
+    static bool IsQuitSupported()
+    {
+        // Application.Quit is ignored in a browser, and iOS applications must not close themselves.
+        switch (Application.platform)
+        {
+            case RuntimePlatform.WebGLPlayer:
+            case RuntimePlatform.IPhonePlayer:
+                return false;
+            default:
+                return true;
+        }
+    }
+
     protected void OnDisable()
     {
         // This avoid a bug when entering a sub menu with a menu item selected,
@@ -219,6 +276,10 @@
 
     public void OnExitSubmitted()
     {
+        // Quitting where it is not possible would lock the menu for good in QuitState.
+        if (!_quitAllowed)
+            return;
+
         _maintain = true;
         // The fallback text is shown when no translation is found for the key.
         ModalDialog.instance.Confirm(Translator.GetTranslation(quitQuestionHash, "!!!QUIT CONFIRMATION!!!"), Quit, DontQuit, 0f);
@@ -252,8 +313,9 @@
 
         public override void OnEnter()
         {
-            // The first button appears on the first step. Each following one comes showTime/6
-            // later, so with showTime 1.0 they are about 0.167 s apart.
+            // The first button appears on the first step. Each following one comes showTime divided
+            // by the number of buttons later, so with showTime 1.0 they are about 0.167 s apart
+            // with six buttons and 0.2 s apart when Quit is left out.
             _endTime = Time.fixedTime;
 
             _i = 0;
